The total rows in the consumption tax trial balance cannot be trusted in two situations. When some pages are skipped, amounts on those pages are left out, so the closing total, or the total of an account split across pages, covers only the rows that were drawn. When an account's sub-account rows fill the page exactly, its total row is printed below the last line of the data area. Totals should always cover every row they stand for. A sub-account total should stay inside the page, with the account's last row moving to the next page alongside it when there is no room.

The two faults share one root: a total row is treated as a by-product of drawing. DrawDivTaxAmountData paints a currency cell and, in the same breath, adds the value to m_summary. DrawAccountDivSummary later reads m_summary back and prints whatever has piled up. The figure is therefore the sum of what has been painted, and that equals the sum of the data only when every page is painted.

Skipped pages break that equality. In account mode the skip branch only moves m_dataLineNo forward by a page of rows; no amount from those rows reaches the dictionary. In sub-account mode the rows are counted, but the call that paints them, and so adds them, sits behind a check on isSkip. Either way a skipped row is missing from the total that is printed afterwards.

Some figures make it concrete. Take an account listing of 60 rows with 28 rows to a page, every debit being 1,000, and skip the first two pages. The third page paints rows 57 to 60, so m_summary holds 4,000 and the closing row prints 4,000. The correct closing debit is 60,000, which is what summing the table itself gives.

The sub-account case is quieter. With 30 lines to a page and an account of 40 sub-account rows at 100 each, the first page takes the label, the header and 28 rows, and the second takes the other 12. If the first page is skipped, the account's total row prints 1,200 instead of 4,000. Nothing on the paper hints at it, because the block looks complete.

I could keep m_summary and feed it on skipped pages too. That would mean a second path which walks the rows without painting them and has to agree with the painting path for ever, in both modes. It would also keep the seeding in SetPrintDataSettings and the reset at the start of each account, which exist only to nurse the running state. Summing the rows at the moment the total is printed removes all of that, so I drop the dictionary altogether.

DrawAccountDivSummary then receives the rows its total stands for. In account mode those are all the rows of the table, copied in table order. In sub-account mode they are the rows selected for the account, including the ones already printed on an earlier page. A small helper sums one column and ignores null cells, exactly as the painting code ignores them today, and it keeps the same cast to double. For a print with no skipped page the totals come from the same values as before.

The third amount column of the total row stays blank. The code prints a figure only for positions 2 and 3, and I see no reason to widen that here. Because only those two columns are printed, only those two need summing, and two short passes over the rows per total row is a negligible cost next to drawing.

The second fault is in DrawSubAccountAmountPart. Its loop stops for the next page only when it is about to draw a row and finds the page full. If the rows run out at the very moment the page fills, the loop simply ends, isToNext is still false, and the total is drawn one line below the data area. With 30 lines and 28 rows on an empty page, the label and header take 2 lines, the rows take 28, and the total lands on a 31st line.

The cause is that the decision to split is spread over two methods. DrawSubAccountAmount decides whether to start the block, and the part method discovers row by row where to stop, without thinking of the total. I would rather settle the number of rows once, before anything is painted, and hand it to the part method. The loop then has a plain end point, and whether the account continues follows from comparing that end point with the number of rows.

The rules for choosing the number keep the present behaviour wherever it works. If the whole block fits, all remaining rows go out. If two lines or fewer are free, or the block needs five lines or fewer, the account moves whole to the next page, as now. Otherwise the lines left after the label and header are compared with the remaining rows: if there are more lines than rows, the rows and the total fit. If not, the page takes as many rows as it can while holding back at least the last one.

For the example of 28 rows, 28 lines remain after the label and header, so the page takes 27 rows and the next page prints the last row with the total. I prefer that to sending the total over alone, since a label, a header and a lone total would read oddly. The visible consequence is that such a report may run to one more page. An account of 40 rows still splits into 28 and 12, as it does today.

Line counting needs care, because the expected line total must still be reached for the last page to be recognised. A page that ends inside an account gives back the two lines of label and header that the next page counts again. In the 28-row example the first page contributes 29 minus 2, which is 27, and the second contributes 2 plus 1 plus 2, which is 5. Together they make 32, the same 28 plus 4 that the block is expected to need. Skipped pages go through the same counting, so they break at the same rows as painted ones.

One degenerate case deserves a thought. If a page held only three lines, a resumed account with one row left would have no space for that row and its total together. Holding the row back would produce an empty page and no progress, so at least one row is always taken, which is what happens now. On any realistic page the question does not arise, because a resumed account begins at the top of the page.

The program enters through StartPrint with a format object, and that entry point is untouched; the signatures that change are private. Whether the base class estimates the number of pages separately is something I would still check, because of the extra page in the exact-fit case. Tests should pin down the closing total with and without leading pages skipped, the total of a split account with its first page skipped, and null amounts. For layout they should cover accounts with one row fewer than the exact fit, the exact fit itself and one row more, checking that the total stays on the page and that the last page is flagged once.

@@ -2,12 +2,13 @@
  * Prints a trial balance broken down by consumption tax division in one of two modes: one row per
  * AccDataTable row with one closing total, or one block per account listing its sub-accounts with
  * a total per block. SetPrintPageSettings builds the first-page headers. SetPrintDataSettings
- * builds the two column layouts, the running totals and the expected line count. DrawData then
+ * builds the two column layouts and the expected line count. DrawData then
  * fills one page per call through DrawAccountAmount or DrawSubAccountAmount, chosen by the
  * format's target. Pages resume from m_dataLineNo, m_continueAccIndex and m_continueSubAccIndex,
  * and the last page is flagged when m_dataLineNo reaches m_targetLineNum, so the line counting in
  * the draw methods must stay in step with GetSubAccAllLineCount. Which amounts are drawn and
- * totalled (tax-exclusive, tax or tax-inclusive) comes from GetTargetColumns.
+ * totalled (tax-exclusive, tax or tax-inclusive) comes from GetTargetColumns. Totals are summed
+ * from the table rows when a total row is drawn, so rows on skipped pages are included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
   public class ConsumptionTaxDivTrialBalancePrint : PrintBase
   {
     /// <summary>
-    /// DataTable column names used to read AccDataTable and SubAccDataTable; the amount names also
-    /// serve as keys of m_summary.
+    /// DataTable column names used to read AccDataTable and SubAccDataTable.
     /// </summary>
     private static class ColumnNames
     {
@@ -157,20 +157,13 @@
       ColumnNames.SUM_IN_TAX_AMOUNT,
     };
 
-    /// <summary>
-    /// Running totals keyed by column name, seeded with every target column (the label columns
-    /// included, which stay 0). DrawDivTaxAmountData adds each drawn amount and
-    /// DrawAccountDivSummary prints the totals.
-    /// </summary>
-    private Dictionary<string, double> m_summary;
-
     // 次のデータ描画は所定の位置から描画し直すため、
     // 前回出力した最終行の（仕訳）科目以降 かつ
     // 行数も超えない位置となるため覚えておく必要がある
     private int m_continueAccIndex;
     /// <summary>
     /// Position inside the current account's sub-account rows where the next page resumes; 0 means
-    /// the account starts from its first row, which is also the signal to clear m_summary.
+    /// the account starts from its first row.
     /// </summary>
     private int m_continueSubAccIndex;
 
@@ -281,24 +274,6 @@
       m_continueAccIndex = 0;
       m_continueSubAccIndex = 0;
 
-      // The dictionary is reused; its keys are rebuilt below because the target columns depend on
-      // the format's target and amount kind.
-      if (m_summary == null)
-      {
-        m_summary = new Dictionary<string, double>();
-      }
-      else
-      {
-        m_summary.Clear();
-      }
-
-      string[] summaryColumns = GetTargetColumns(format);
-      foreach (string colName in summaryColumns)
-      {
-        // Add throws on a duplicate key, which is why the dictionary is cleared first.
-        m_summary.Add(colName, 0.0);
-      }
-
       // m_targetLineNum is what DrawData compares m_dataLineNo against to flag the last page; it
       // is left unchanged when AccDataTable is null.
       if (ConsumptionTaxDivTrialBalancePrintFormat.PRINT_TARGET.Account
@@ -387,6 +362,7 @@
         else
         {
           // 印刷しない場合は対象行数も合わせる
+          // （合計は表の全行から取るため、ここでの加算は不要）
           m_dataLineNo += m_dataLineNumInPage;
         }
       }
@@ -487,14 +463,11 @@
           if (!DBAccess.Util.DataTableUtil.IsNull(row[columns[i]]))
           {
             // Unboxing needs a boxed double in the cell; a decimal or int column would throw
-            // InvalidCastException. The value is also added to m_summary under its column name, so
-            // columns must come from GetTargetColumns to match the keys seeded in
-            // SetPrintDataSettings, or the indexer throws KeyNotFoundException.
+            // InvalidCastException. Drawing only shows the value; totals are taken separately by
+            // GetColumnTotal.
             dblValue = (double)row[columns[i]];
             System.Drawing.Rectangle drawRect = new Rectangle(x, y, ctrl.Width, m_dataLineHeight);
             ctrl.DrawCurrency(g, font, brush, drawRect, dblValue);
-
-            m_summary[columns[i]] = m_summary[columns[i]] + dblValue;
           }
         }
 
@@ -511,7 +484,8 @@
     
     // 項目は合計のみのため、ダミーの名前項目列は同横サイズで
     // 「集計」の文字をセンタリング
-    private int DrawAccountDivSummary(BTRPrint.Ctrl.PrintLine printLine, string[] columns,
+    // rows には合計の対象となる全行を渡す（前ページや印刷しないページの行も含む）
+    private int DrawAccountDivSummary(BTRPrint.Ctrl.PrintLine printLine, DataRow[] rows, string[] columns,
         Graphics g, Font font, SolidBrush brush, Pen pen, Pen penBold, Rectangle rectDraw,
         out bool isCancel, out bool isError)
     {
@@ -560,13 +534,10 @@
         // Only the debit and credit totals are printed; the third amount column is left blank.
         if (2 == i || 3 == i)
         {
-          if (m_summary.ContainsKey(columns[i]))
-          {
-            dblValue = (double)m_summary[columns[i]];
-            System.Drawing.Rectangle drawRect
-              = new Rectangle(x, y, ctrl.Width, m_dataLineHeight);
-            ctrl.DrawCurrency(g, font, brush, drawRect, dblValue);
-          }
+          dblValue = GetColumnTotal(rows, columns[i]);
+          System.Drawing.Rectangle drawRect
+            = new Rectangle(x, y, ctrl.Width, m_dataLineHeight);
+          ctrl.DrawCurrency(g, font, brush, drawRect, dblValue);
         }
 
         drawHPos += ctrl.Width;
@@ -629,7 +600,11 @@
       if (m_targetLineNum <= m_dataLineNo)
       {
         // 印刷データを超えないならSummaryを印刷
-        rectDraw.Y += DrawAccountDivSummary(printLine, columns, g, font, brush, pen, m_penBold,
+        // The closing total stands for the whole table, not only for the rows on drawn pages.
+        DataRow[] allRows = new DataRow[dt.Rows.Count];
+        dt.Rows.CopyTo(allRows, 0);
+
+        rectDraw.Y += DrawAccountDivSummary(printLine, allRows, columns, g, font, brush, pen, m_penBold,
             rectDraw, out isCancel, out isError);
         // This line is counted after m_dataLineNo has been updated, so the total row never enters
         // the comparison with m_targetLineNum. It also keeps m_lineNo above zero for an empty
@@ -661,7 +636,6 @@
       m_lineNo = 0;
       DataTable dt = format.SubAccDataTable;
 
-      int beforeLine = 0;
       bool isToNextAcc = false;
       // 現在行数を超えたらつづきから印刷するため
       // 処理のたびに増やしトップレベルで持っておく
@@ -678,62 +652,29 @@
             String.Format("{0} = {1} AND {2} <> 0",
               ColumnNames.ACC_ID, accID, ColumnNames.SUB_ACC_ID));
 
-        // The totals are cleared only when this account starts from its first row, so its summary
-        // line also covers rows drawn on earlier pages.
-        if (0 == m_continueSubAccIndex)
-        {
-          this.ResetSummaryAmount();
-        }
         if (0 < rows.Length)
         {
-          // Lines the whole block needs, e.g. 10 sub-accounts need 14.
-          beforeLine = GetSubAccPartLineCount(rows);
-
-          // The block does not fit the rest of the page, so it is either split here or moved whole
-          // to the next page.
-          if (m_dataLineNumInPage < (m_lineNo + beforeLine))
+          // 描画の前に、このページへ印刷する行数を決めておく
+          int drawRowCount = GetSubAccDrawRowCount(rows);
+          if (drawRowCount == 0)
           {
-            // 科目見出しとデータヘッダーの2行を超えて印刷する場合は、
-            // 次の科目の印刷行数の次判定がずれるので、
-            // 2行開け、印刷開始行を決め打ちして印刷し、ページを抜ける
-            if (2 < (m_dataLineNumInPage - m_lineNo) && 5 < beforeLine)
-            {
-
-              rectDraw.Y += DrawSubAccountAmountPart(
-                  accID, rows, g, font, brush, pen, penBold, rectDraw, columns,
-                  isSkip, out isToNextAcc, out isCancel, out isError);
-
-              if (isToNextAcc == false)
-              {
-                // The remainder fitted, so the account is finished. The continue skips the
-                // increment at the bottom of the loop, so the index is advanced here instead.
-                ++m_continueAccIndex;
-                continue;
-              }
-
-              // The first part counted the label and header (2) plus k rows, and the rest will
-              // count 2 + (n - k) rows + 2 on the next page. Removing 2 here keeps the account's
-              // total at n + 4, the figure GetSubAccPartLineCount gave m_targetLineNum; in the
-              // trace above m_dataLineNo grows by 28.
-              m_lineNo = m_lineNo - 2;
-              break;
-            }
-            else
-            {
-              // Too little room or too few rows to split: the whole block moves to the next page,
-              // which starts again at this account because m_continueAccIndex is not advanced.
-              break;
-            }
+            // The whole block moves to the next page, which starts again at this account because
+            // m_continueAccIndex is not advanced.
+            break;
           }
 
           rectDraw.Y += DrawSubAccountAmountPart(
-              accID, rows, g, font, brush, pen, penBold, rectDraw, columns,
+              accID, rows, drawRowCount, g, font, brush, pen, penBold, rectDraw, columns,
               isSkip, out isToNextAcc, out isCancel, out isError);
 
           // When the page ends inside a block, m_continueAccIndex stays on this account so the
           // next page resumes it.
           if (isToNextAcc == true)
           {
+            // The first part counted the label and header (2) plus k rows, and the rest will
+            // count 2 + (n - k) rows + 2 on the next page. Removing 2 here keeps the account's
+            // total at n + 4, the figure GetSubAccPartLineCount gave m_targetLineNum.
+            m_lineNo = m_lineNo - 2;
             break;
           }
         }
@@ -746,24 +687,60 @@
       m_dataLineNo += m_lineNo;
     }
 
-    /// <summary>
-    /// Zeroes only keys that are already present, so it never adds columns that
-    /// SetPrintDataSettings did not seed.
-    /// </summary>
-    private void ResetSummaryAmount()
-    {
-      string[] summaryColumns = GetTargetColumns(m_format);
-      foreach (string colName in summaryColumns)
-      {
-        if (m_summary.ContainsKey(colName))
-        {
-          m_summary[colName] = 0.0;
-        }
-      }
+    // 科目の補助科目行のうち、このページに印刷する行数を決める
+    // 0 の場合は科目ごと次ページへ送る
+    private int GetSubAccDrawRowCount(DataRow[] rows)
+    {
+      // Lines still free on this page, and rows of the account not taken by earlier pages.
+      int remainLines = m_dataLineNumInPage - m_lineNo;
+      int remainRows = rows.Length - m_continueSubAccIndex;
+
+      // Lines the whole block needs, e.g. 10 sub-accounts need 14.
+      int blockLines = GetSubAccPartLineCount(rows);
+      if (blockLines <= remainLines)
+      {
+        return remainRows;
+      }
+
+      // 科目見出しとデータヘッダーの2行を超えて印刷できない場合や、
+      // 明細が少ない科目の場合は分割しない
+      if (remainLines <= 2 || blockLines <= 5)
+      {
+        return 0;
+      }
+
+      // Lines left for rows and the total once the label and header are drawn.
+      int bodyLines = remainLines - 2;
+      if (remainRows < bodyLines)
+      {
+        // 残りの明細と合計行がページに収まる
+        return remainRows;
+      }
+
+      // The total does not fit, so at least the last row is held back to be printed with it on
+      // the next page, e.g. 28 rows with 28 body lines give 27. One row is always taken so that
+      // printing moves forward even on a very short page.
+      return Math.Max(1, Math.Min(bodyLines, remainRows - 1));
+    }
+
+    // 指定した行すべての金額列の合計を取る（描画したかどうかは問わない）
+    private double GetColumnTotal(DataRow[] rows, string colName)
+    {
+      double total = 0.0;
+      foreach (DataRow row in rows)
+      {
+        // 空の金額は明細と同じく対象外とする
+        if (!DBAccess.Util.DataTableUtil.IsNull(row[colName]))
+        {
+          total += (double)row[colName];
+        }
+      }
+      return total;
     }
 
     // 補助残のデータを印刷する
-    private int DrawSubAccountAmountPart(int accID, DataRow[] rows,
+    // drawRowCount は GetSubAccDrawRowCount で決めた、このページに印刷する行数
+    private int DrawSubAccountAmountPart(int accID, DataRow[] rows, int drawRowCount,
         Graphics g, Font font, SolidBrush brush, Pen pen, Pen penBold, Rectangle rectDraw, string[] columns,
         bool isSkip, out bool isToNext, out bool isCancel, out bool isError)
     {
@@ -824,25 +801,11 @@
       ++m_lineNo;
 
       // 現在行数を超えたらつづきから印刷するため
-      for (int i = m_continueSubAccIndex; i < rows.Length; i++)
-      {
-        if (rows.Length <= i)
-        {
-          // 現在行数を超えて念のため
-          break;
-        }
-
-        // The loop resumes from m_continueSubAccIndex when the account was split on the previous
-        // page.
-        if (m_dataLineNumInPage <= m_lineNo)
-        {
-          isToNext = true;
-          m_continueSubAccIndex = i;
-          // 印刷ページを超えた場合は現在の補助科目の
-          // つづき印刷フラグONで抜ける
-          break;
-        }
-
+      // The loop resumes from m_continueSubAccIndex when the account was split on the previous
+      // page, and rows from endRow onward are left to the next page.
+      int endRow = m_continueSubAccIndex + drawRowCount;
+      for (int i = m_continueSubAccIndex; i < endRow; i++)
+      {
         DataRow row = rows[i];
 
         if (false == isSkip)
@@ -859,15 +822,21 @@
         }
       }
 
-      // The block is finished: the total line and one more line are counted, which brings the
-      // block to rows + 4 as in GetSubAccPartLineCount. The resume index returns to 0, so the next
-      // account clears the totals.
-      if (isToNext == false)
-      {
-        // 印刷データを超えないなら合計を印刷
+      isToNext = endRow < rows.Length;
+      if (isToNext == true)
+      {
+        // 残りの明細と合計は次ページでつづきから印刷する
+        m_continueSubAccIndex = endRow;
+      }
+      else
+      {
+        // The block is finished: the total line and one more line are counted, which brings the
+        // block to rows + 4 as in GetSubAccPartLineCount. The resume index returns to 0, so the
+        // next account starts from its first row.
+        // 合計は前ページまでの明細も含め、科目の全行から取る
         if (false == isSkip)
         {
-          rectDraw.Y += DrawAccountDivSummary(printLine, columns, g, font, brush, pen, m_penBold,
+          rectDraw.Y += DrawAccountDivSummary(printLine, rows, columns, g, font, brush, pen, m_penBold,
               rectDraw, out isCancel, out isError);
         }
         ++m_lineNo;
